The connection manager gives up at the first device that misbehaves. If one output location in a macro throws while being connected, or resolves to something that is neither an ObvaRo4 nor an X device, the check stops at once. Later locations are never connected, and the caller gets an exception with no hint of which location caused it. Turning holding off has the same problem: one device that fails to disconnect leaves the rest connected and the list uncleared.

Every location should still be tried. The check should return the locations it could not hold open, and releasing should always finish and start fresh.

Today `CheckConnection` takes the lock, picks the distinct `IROutputLocation` values of the macro's `SignalAction`s and calls `OpenConnection` for each one while `holdConnsOpen` is set. `OpenConnection` does the real work. It returns quietly for a null location and for locations that are neither ObvaRo4 nor X. Otherwise it resolves the device, either directly as `IObvaRo4` or by wrapping an `ObvaRoXUsbDevice` through `ObvaRoX.GetInstance`. If the device is not already connected, it calls `Connect()` and remembers the device in `rr4List`. Nothing in this path handles failure.

There are two failure routes in `OpenConnection`. The first is a location whose `GetObvaRo()` result is neither an `IObvaRo4` nor an `ObvaRoXUsbDevice`. `rr4` then stays null, and the next line, `rr4.IsConnected()`, throws a NullReferenceException. The second is a device whose `IsConnected()` or `Connect()` throws, which is likely for a box that is unplugged or unreachable on the network. Either way the exception leaves the `foreach` in `CheckConnection`, so every location after the bad one is skipped. The caller, `ScheduledActionWorker`, gets an exception that does not say which location caused it, and it cannot tell which devices are now held and which are not.

Here is a concrete case. A macro has signal actions for location A, an X device whose `Connect()` throws, and then location B, a disconnected ObvaRo4. Holding is on. Today the enumeration reaches A first, `Connect()` throws, and B is never touched. B's connection will have to be opened some other way when the macro sends to it, even though holding was meant to cover it. After the change, A's failure is caught, B is connected and added to `rr4List`, and `CheckConnection` returns a list holding only A. In a second case, a location's `GetObvaRo()` returns some other object. Today that is a NullReferenceException. Afterwards that location appears in the returned list and the loop carries on.

I want the caller to learn which locations failed, so `CheckConnection` returns `IList<LocationInfo>` instead of `void`. The existing calls use it as a plain statement, in the worker and in the settings test, so they still compile and simply ignore the result. I keep the order in which `Distinct` yields the locations, which is the order in which the macro first uses them. The list is empty when holding is off, when every location connects, and when the macro has no ObvaRo4 or X locations. I leave the `holdConnsOpen` test inside the loop where it is. Moving it in front of the LINQ chain would stop `MacroActions` from being enumerated when holding is off, and that is a side change I do not want.

For `OpenConnection` to say whether it succeeded, it returns `bool`. It stays `protected` and is not virtual, so no subclass can have overridden it, and a subclass that calls it as a statement still compiles. True means nothing failed. That covers a null location, a location of another device type, a device that was already connected, and a device that this manager has just connected. Those first two cases are ignored today, and reporting them as failures would be wrong, since the manager was never meant to hold them. I extend the comment above the type check to say this. False means the location names an ObvaRo4 or X device that cannot be resolved to an `IObvaRo4`. That replaces the null dereference with an explicit early return.

Exceptions from `IsConnected()` and `Connect()` are caught in `CheckConnection` around the call to `OpenConnection`, not inside it. One catch then covers both calls and any other throw point, and `OpenConnection` stays a straight-line method. I catch `System.Exception`, written the same fully qualified way the file already writes `System.EventArgs`, so no new using is needed. Which exception types these device classes throw probably varies by transport, so narrowing the catch would be guesswork. A device whose `Connect()` throws is not added to `rr4List`, because the add comes after the connect. The manager therefore never tries to disconnect a connection it did not manage to open.

I considered checking `IsConnected()` again right after `Connect()` and treating false as a failure. I decided against it. If connecting is asynchronous on some transport, that check would report healthy devices as failed and keep them out of `rr4List`, so they would never be released.

The settings handler has the same flaw in the other direction. It enumerates `rr4List.Where(obvaRo4 => obvaRo4.IsConnected())` and calls `Disconnect()`. If either call throws for one device, the loop stops, the later devices stay connected, and `rr4List.Clear()` never runs. Stale entries then pile up across enable and disable cycles. I move the connected check into the loop body and wrap it, together with `Disconnect()`, in a try. Every remembered device gets its chance to be released and the list is always cleared. An exception from one device no longer escapes the `ConnSettingChanged` event into the code that changed the options. Nothing useful could be done with it there anyway, because the device is being forgotten regardless. I update the comment above the loop to match.

The header comment at the top describes `CheckConnection` as connecting each distinct location and remembering what it opened. I add that a location which cannot be connected does not stop the others, and that those locations are returned. I also add XML doc comments to `CheckConnection` and `OpenConnection` that describe their return values, since both now return something that callers must read correctly.

One caller-visible change needs stating plainly. `CheckConnection` no longer throws for device failures; it reports them. If the worker relied on an exception to abort a macro, it would now have to look at the returned list. I expect it probably did not rely on that, because the exception gave no way of telling which device failed. That is still to be checked before the worker is changed to use the result.

A test should pin these points down. With two locations where the first throws from `Connect()`, the second ends up connected and the returned list holds exactly the first. A location that resolves to an unsupported object is returned and does not throw. When holding is off, the result is an empty list. When holding is then turned off after a remembered device throws from `Disconnect()`, every other remembered device is still disconnected, and a later enable and check opens devices afresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps connections to ObvaRo4 and X devices open between macro runs while holding is enabled.
  * Before a macro executes, CheckConnection connects each distinct output location used by its
- * signal actions and remembers the connections it opened. When the options turn holding off, those
+ * signal actions and remembers the connections it opened. A location that cannot be connected does
+ * not stop the remaining locations from being tried; CheckConnection returns every such location so
+ * the caller can decide how to proceed. When the options turn holding off, those
  * remembered connections are disconnected and forgotten. Both paths take the same lock, so a
  * settings change cannot interleave with a connection check.
  */
@@ -28,8 +30,18 @@
             this.holdConnsOpen = holdConnsOpen;
         }
 
-        public void CheckConnection(Macro macro)
+        /// <summary>
+        /// Connects every distinct ObvaRo4 or X output location used by the macro's signal actions
+        /// while holding is enabled.
+        /// </summary>
+        /// <returns>
+        /// The locations that could not be held open, in the order the macro first uses them. The
+        /// list is empty when every location connected, when holding is disabled, or when the macro
+        /// uses no such locations.
+        /// </returns>
+        public IList<LocationInfo> CheckConnection(Macro macro)
         {
+            var failedLocations = new List<LocationInfo>();
             lock (this.connManagerLock)
             {
                 var signalActions = macro.MacroActions.Where(m => m is SignalAction).Cast<SignalAction>();
@@ -40,22 +52,46 @@
                 {
                     if (this.holdConnsOpen)
                     {
-                        OpenConnection(irNbOp);
+                        bool held;
+                        try
+                        {
+                            held = OpenConnection(irNbOp);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A device that throws while being checked or connected must not keep
+                            // the remaining locations from being tried.
+                            held = false;
+                        }
+                        if (!held)
+                        {
+                            failedLocations.Add(irNbOp);
+                        }
                     }
                 }
             }
+            return failedLocations;
         }
 
-        protected void OpenConnection(LocationInfo irNbOp)
+        /// <summary>
+        /// Connects the device behind the location unless it is already connected, and remembers it
+        /// when this manager opened the connection.
+        /// </summary>
+        /// <returns>
+        /// False when the location names an ObvaRo4 or X device that cannot be reached as IObvaRo4;
+        /// true otherwise, including for null locations and locations of other device types.
+        /// </returns>
+        protected bool OpenConnection(LocationInfo irNbOp)
         {
             if (irNbOp == null)
             {
-                return;
+                return true;
             }
-            // Null locations and locations of other device types are ignored.
+            // Null locations and locations of other device types are ignored and not reported as
+            // failures.
             if (!LocationInfo.IsObvaRo4(irNbOp.RRType) && !LocationInfo.IsObvaRoX(irNbOp.RRType))
             {
-                return;
+                return true;
             }
             // X devices do not expose IObvaRo4 directly, so they are wrapped through
             // ObvaRoX.GetInstance.
@@ -68,12 +104,18 @@
                     rr4 = ObvaRoX.GetInstance(rrxDevice);
                 }
             }
+            if (rr4 == null)
+            {
+                // Neither an IObvaRo4 nor an X device: there is nothing this manager can connect.
+                return false;
+            }
             if (rr4.IsConnected())
             {
-                return;
+                return true;
             }
             rr4.Connect();
             this.rr4List.Add(rr4);
+            return true;
         }
 
         public void OptionsIrNetBoxConnSettingChanged(object sender, System.EventArgs e)
@@ -91,10 +133,21 @@
                     return;
                 }
                 // Only devices that are still connected are disconnected, and then the list is
-                // emptied so that a later enable starts fresh.
-                foreach (var obvaRo4 in this.rr4List.Where(obvaRo4 => obvaRo4.IsConnected()))
+                // emptied so that a later enable starts fresh. A device that throws is dropped like
+                // the others, so the remaining devices are still released.
+                foreach (var obvaRo4 in this.rr4List)
                 {
-                    obvaRo4.Disconnect();
+                    try
+                    {
+                        if (obvaRo4.IsConnected())
+                        {
+                            obvaRo4.Disconnect();
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Nothing more can be done for this device; it is forgotten below.
+                    }
                 }
                 this.rr4List.Clear();
             }
